A screen that shows the user's saved cards has no way to learn that the cards have changed. Each call that adds, updates or removes a card, or makes one the default, tells at most its own caller, and removal tells nobody whether it worked. Any part of the app should be able to hear that such a call succeeded, whichever service instance made it, along with what kind of change it was and, for removal and default changes, which card. Failed calls stay silent. Existing calls and their results stay as they are.

The five calls that alter the user's cards all start the same way today: build a command and execute it against the server; all but removal then turn the outcome into a return value. AddCardSecureAsync, AddCardAsync with a model, UpdateCardAsync and SetCardAsDefaultAsync return result.Success. RemoveCardAsync awaits its command and drops the outcome entirely. So knowledge of a change lives only in the one place that awaited the call, and for removal not even there.

That matters because the screens do not share a service. Several fragments construct their own SavedCardService; the saved card page calls AddCardSecureAsync on its instance and the payment fragment calls UpdateCardAsync on another. If one of them changes a card, another screen that already holds a list can only find out by reloading on a guess or by being told through some side channel between fragments.

The natural remedy is an event on the service, because this class is where success becomes known. I make it static. An instance event would only reach whoever holds the same object, and with each fragment creating its own that would be nearly useless. A static event also leaves ISavedCardService alone, so I do not have to touch the interface or anything else that implements it.

The other route would be to make the results richer, for example having RemoveCardAsync return a bool. That would help the direct caller but no one else, and a changed return type would stop matching the interface if, as is probable, the interface declares that method as a plain Task. The event gives removal a visible outcome without altering its signature.

A bare signal would force every listener to reload. The service knows more than that at no cost: which kind of call succeeded, and for removal and default changes the cardId it was given. So the event carries a SavedCardsChange value and a nullable CardId. A list can drop one row on Removed, or move the mark on DefaultChanged, and reload for the other two. For Added and Updated the id is null. The add calls have only the card data that was sent, and although a CardModel probably has an identifier of its own, I do not want to lean on a member that nothing in these methods uses.

All five methods need the same rule, announce only on success and then hand the flag back, so I put it in one private helper, AnnounceIfDone. It takes the success flag, the kind and an optional id, raises the event when the flag is true, and returns the flag. The four bool methods then return the helper's value, which is exactly result.Success. RemoveCardAsync calls it and ignores what comes back.

Take RemoveCardAsync(42) where the server accepts. Under the present lines the task completes and nothing else happens; under the new ones CardsChanged fires once with Change equal to Removed and CardId equal to 42, and then the task completes. Where the server refuses, the present task completes in just the same way, and the new one does too, with no event. Silence is the right answer there, because the list has not changed.

Now take SetCardAsDefaultAsync(7). If it succeeds, it returns true today and still returns true, with DefaultChanged and 7 announced before the caller's await resumes. If it fails, it returns false in both cases and nobody is notified. If card 7 was already the default and the server still reports success, the event fires anyway; the service has no record of the previous default to compare with, and a redundant refresh does no harm.

Threading needs a warning. Every command is awaited with ConfigureAwait(false), so the code after it may run off the UI thread, and handlers run there as well. I do not marshal inside the service, since it has no reference to a UI context and should not gain one. The event's comment says that handlers may run off the UI thread. It also says to unsubscribe, because a static event keeps its subscribers alive, and a fragment that forgets would stay in memory and keep reacting after it has gone.

A handler that throws is one way this can affect an existing caller: the exception would surface from the awaited call even though the server has already stored the change. I leave that as ordinary event behaviour rather than swallowing it, since hiding a fault in a listener makes it harder to find. With no subscribers, which is the situation of every caller today, the null-conditional invoke does nothing and the results are unchanged.

There is a limit to what the event can promise. It covers calls made through this service only. A card typed into the bank's own page probably reaches the server without passing through any of these methods, so I state in the comment that such cards are not announced. The class summary gets a sentence about the event too, while its existing statement about errors remains true, because a failure is still not passed on. One thing to check is that the result of RemoveCardCommand exposes Success; it probably does, since the neighbouring commands are read that way.

Tests should pin down that each of the five calls raises the event exactly once on success with the right kind, that CardId matches the argument for removal and default changes and is null for the rest, and that a failed call raises nothing while still returning false where it returns a bool. One more should subscribe through the class, act on two separate instances, and see both announcements, since reaching across instances is the whole point. Each test has to unsubscribe afterwards, or the static event will carry its handler into the next one.

@@ -12,11 +12,58 @@
 namespace quavelix.Data.Services.SaveCardService
 {
     /// <summary>
+    /// What happened to the user's saved cards.
+    /// </summary>
+    public enum SavedCardsChange
+    {
+        Added,
+        Updated,
+        Removed,
+        DefaultChanged
+    }
+
+    public class SavedCardsChangedEventArgs : EventArgs
+    {
+        public SavedCardsChangedEventArgs(SavedCardsChange change, long? cardId)
+        {
+            Change = change;
+            CardId = cardId;
+        }
+
+        public SavedCardsChange Change { get; }
+
+        /// <summary>
+        /// The card removed or made the default; null for Added and Updated.
+        /// </summary>
+        public long? CardId { get; }
+    }
+
+    /// <summary>
     /// Stored-card calls to the server in the user's session. Errors are not passed on: the bool
     /// results report success, and only AddFundsBySavedCard returns the server's message.
+    /// Successful changes to the cards are announced through CardsChanged.
     /// </summary>
     public class SavedCardService : ISavedCardService
     {
+        /// <summary>
+        /// Raised after any instance has changed the saved cards on the server. Handlers may run
+        /// off the UI thread, and must be unsubscribed or they stay alive with the app. Cards
+        /// entered on the bank's own page are not announced.
+        /// </summary>
+        public static event EventHandler<SavedCardsChangedEventArgs> CardsChanged;
+
+        /// <summary>
+        /// Raises CardsChanged if the call succeeded; returns the success flag as given.
+        /// </summary>
+        private bool AnnounceIfDone(bool success, SavedCardsChange change, long? cardId = null)
+        {
+            if (success)
+            {
+                CardsChanged?.Invoke(this, new SavedCardsChangedEventArgs(change, cardId));
+            }
+            return success;
+        }
+
         /// <summary>
         /// Sends the card RSA-encrypted, so its number never travels as plain text.
         /// </summary>
@@ -25,19 +72,19 @@
             var json = JsonConvert.SerializeObject(cardModel.Model);
             var command = new AddCardSecureCommand { SafeCardData = new RsaCrypto().Encrypt(Encoding.UTF8.GetBytes(json)) };
             var result = await command.Execute().ConfigureAwait(false);
-            return result.Success;
+            return AnnounceIfDone(result.Success, SavedCardsChange.Added);
         }
 
         public async Task<bool> AddCardAsync(CardModelVM cardModel)
         {
             var result = await new AddCardCommand { Card = cardModel.Model }.Execute().ConfigureAwait(false);
-            return result.Success;
+            return AnnounceIfDone(result.Success, SavedCardsChange.Added);
         }
 
         public async Task<bool> UpdateCardAsync(CardModel cardModel)
         {
             var result = await new UpdateCardCommand { Card = cardModel }.Execute().ConfigureAwait(false);
-            return result.Success;
+            return AnnounceIfDone(result.Success, SavedCardsChange.Updated);
         }
 
         /// <summary>
@@ -49,15 +96,19 @@
             return result.Success ? result.Data ?? string.Empty : string.Empty;
         }
 
+        /// <summary>
+        /// Returns no outcome; a removal that succeeded shows only through CardsChanged.
+        /// </summary>
         public async Task RemoveCardAsync(long cardId)
         {
-            await new RemoveCardCommand { CardId = cardId }.Execute().ConfigureAwait(false);
+            var result = await new RemoveCardCommand { CardId = cardId }.Execute().ConfigureAwait(false);
+            AnnounceIfDone(result.Success, SavedCardsChange.Removed, cardId);
         }
 
         public async Task<bool> SetCardAsDefaultAsync(long cardId)
         {
             var result = await new SetDefaultCardCommand { CardId = cardId }.Execute().ConfigureAwait(false);
-            return result.Success;
+            return AnnounceIfDone(result.Success, SavedCardsChange.DefaultChanged, cardId);
         }
 
         /// <summary>
